A song's tempo is recorded as a series of changes, each holding the frame where it happened and its beat length. Nothing answers the question those records exist for: which tempo applies at a given playback frame, and how far into it that frame lies. Anything that wants to follow the beat has to search the changes itself and settle the boundary cases alone. We want the tempo type to answer both, with clear behaviour on the exact frame of a change, before the first change and after the last one. Existing construction and values must stay as they are.

SongTempo today is a pure pair: a Frame and a Beat. The summary calls it the active music tempo, and the parameter text says Frame is the frame at which the tempo changed. Those two descriptions only meet if someone works out which change is active at a particular moment, and the record offers nothing for that. The asset extraction code builds these one at a time, adding a new SongTempo to a collection of tempo changes at each position, so a song with several tempos is naturally a list of them.

The need comes from the fact that a single record cannot say when it stops applying. Its end is the Frame of whichever record follows, so the question belongs to the whole sequence. Left to consumers, the search is short but easy to get subtly wrong: a strict comparison instead of an inclusive one shifts every tempo change by one frame, and a forgotten check for the time before the first change gives either an exception or a made-up tempo.

I want a static lookup on SongTempo itself, InEffectAt, taking the changes and a frame. An alternative is to store an end frame next to Frame, which would make each record self-sufficient. That changes the positional constructor, forces the producer to know the next change before it can write the current one, and allows two neighbouring records to contradict each other. Deriving the end from the order of the list avoids all three, and the construction that exists keeps compiling with the same two arguments.

The search is a binary one over the ascending list, looking for the first change whose Frame lies after the requested frame and returning the one before it. A linear scan would be right as well, but a player may ask this every frame, and the halving loop is hardly longer. It relies on ascending order. The extraction code probably satisfies that, since it appends by position, but the lookup cannot verify it cheaply, so the requirement goes in the parameter documentation.

Take changes at frames 0, 600 and 1500. With the present record a caller holding frame 599 has three pairs and no answer. With the lookup, frame 599 yields the change at 0, frame 600 yields the change at 600 because the comparison is inclusive, and anything from 1500 onward yields the last one. If a list begins at frame 120 and the caller asks about frame 100, the result is null: inventing the first tempo early would hide the fact that none has been set. An empty list takes the same path and also returns null. When two changes share a frame, the later one in the list wins, which matches the idea that it overwrote the earlier.

Knowing the tempo is only half of what a beat follower needs, because beats are counted from the moment the tempo took over. FramesInto supplies that distance: for the change at 600, frame 600 gives 0 and frame 750 gives 150. A frame ahead of the change gives a negative number, which I prefer to clamping, since clamping would make an early frame look like the first one. I stop short of computing a beat index, because that depends on how BeatLength expresses its length, and this record should not assume it.

Both additions are methods, so the record gains no stored data, and its equality and printed form stay based on Frame and Beat. The list argument goes through Ensure.NotNull, just as Beat does at construction. The Frame description should also say plainly that the change applies from that very frame, since the lookup now depends on it, and the file's opening comment needs a sentence about the new ability.

Tests should pin the boundaries: the frame just before a change, the change's own frame, a frame well past the last change, a frame before the first one, an empty list, and two changes on the same frame. A single-element list is worth including because it exercises the loop at its smallest. For FramesInto, zero at the change itself and a negative result ahead of it are the two cases that fix its meaning.

@@ -6,7 +6,8 @@
  * first initialized. SongChange is a closed record family whose instances are either Play,
  * carrying a MusicTrack, or Stop, carrying nothing. SongTempo pairs the frame at which the tempo
  * changed with a beat length, and passes that beat length through Ensure.NotNull when the record
- * is constructed.
+ * is constructed. Given the ordered tempo changes of a song, SongTempo also finds the one in
+ * effect at a frame and tells how many frames into that tempo the frame lies.
  */
 namespace SuperMetroid.Core.Audio;
 
@@ -94,9 +95,10 @@
 }
 
 /// <summary>
-/// Active music tempo.
+/// Active music tempo. It stays in effect until the next tempo change of the same song, so its end
+/// is known only from the ordered list of changes it belongs to.
 /// </summary>
-/// <param name="Frame">Frame at which the tempo changed.</param>
+/// <param name="Frame">Frame at which the tempo changed, and the first one it applies to.</param>
 /// <param name="Beat">Number of frames per beat.</param>
 public sealed partial record SongTempo(long Frame, BeatLength Beat)
 {
@@ -108,4 +110,43 @@
     /// to Ensure.NotNull.
     /// </summary>
     public BeatLength Beat { get; init; } = Ensure.NotNull(Beat, nameof(Beat));
+
+    /// <summary>
+    /// Finds the tempo in effect at a frame among the tempo changes of one song. A change applies
+    /// from its own frame up to the frame before the next change; the last change has no end.
+    /// </summary>
+    /// <param name="changes">
+    /// Tempo changes in ascending order of <see cref="Frame"/>. Where several share a frame, the
+    /// last of them wins.
+    /// </param>
+    /// <param name="frame">Frame to look up, counted from the same origin as the changes.</param>
+    /// <returns>The tempo in effect, or null when the frame precedes every change.</returns>
+    public static SongTempo? InEffectAt(IReadOnlyList<SongTempo> changes, long frame)
+    {
+        var ordered = Ensure.NotNull(changes, nameof(changes));
+
+        // Narrow down to the first change that lies after the frame; the one before it applies.
+        var low = 0;
+        var high = ordered.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (ordered[middle].Frame <= frame)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return low == 0 ? null : ordered[low - 1];
+    }
+
+    /// <summary>
+    /// Number of frames from the tempo change to <paramref name="frame"/>: zero on the frame of the
+    /// change itself, and negative for a frame ahead of it.
+    /// </summary>
+    public long FramesInto(long frame) => frame - Frame;
 }
